When several replay frames fall inside one update, taps get lost or misjudged. Only one tap per update can hit anything, so the second of two quick taps is dropped. The tap that does count is judged wherever the cursor has drifted by a later frame, not where the button went down. Slow updates can therefore turn hits in a replay into misses.

Every tap in a replay should be judged by its own time and place, each hitting at most one object. After those frames, the cursor should stand where the last one puts it. Live play should stay as it is.

The trouble sits in how JudgeAt gathers replay input. It loops over every frame whose Time is at most the current time and folds them all into three values: one cursor, one pressTime and one set of buttons that went down. After that, a single boolean, pressed, says whether there is anything to judge. However many taps the frames contain, the object loop sees one of them at most.

The first loss is plain from that boolean. When a circle or slider head accepts the press, pressed becomes false, and nothing else in the same update can be hit. A second tap in the same run of frames does add its button to down, but pressTime has already been taken by the first tap and there is no second press to spend.

The second problem is less obvious. The loop moves the cursor when no press has been seen yet, or when the frame brings no new press. So a press frame sets the cursor, but the next frame, with the button merely held or released, moves it again. The comment there says a tap counts where it was made, yet the distance test uses wherever the cursor went afterwards, paired with the time of the original press.

Take a CircleRadius of 32 and a circle at (100, 100) starting at 1000. The replay has the left button going down at 1000 on (100, 100), then a held frame at 1006 on (160, 100), and the update runs at 1008. Today pressTime is 1000 but the cursor is (160, 100), so the distance is 60 and the tap fails. With the place remembered alongside the time, the distance is 0, the offset is 0, and the circle is hit.

Now add a second circle at (200, 100) starting at 1020. The left button goes down at 1000 on (100, 100), is released at 1010 still on (100, 100), and the right button goes down at 1020 on (200, 100), all read by one update at 1024. Today the first circle takes the press and the second gets nothing, because the cursor stays at (100, 100) and pressed is already false. Kept apart, the two presses hit their own circles, each with an offset of 0.

So what I need is a short list of presses for the current update, each holding a position and an optional time. The time stays nullable because live input has no frame to date it: today pressTime is null there and the judged time stands in for it. I keep that rule in one small method on the press, so the window test and the reported offset cannot drift apart.

The code suggests a tempting alternative: UpdateObjects already steps through slider parts that came since the last frame, so it could step through press times as well. I decide against it. Each step runs the whole judging pass and sets GameClock.CurrentTime, so extra steps would repeat work for every visible object and could change when misses are noticed. Each step also rewrites InputManager.LeftPressed and RightPressed, so an earlier tap's flag would be gone by the end of the update. And two press frames with the same Time would still collapse into one.

With a list, the flags keep their present meaning. The set of buttons that went down is still the union over all the frames read, and it still feeds LeftPressed, RightPressed and the held state exactly as before. Only the matching of taps to objects becomes finer.

Matching goes object by object, as now. Each open circle or slider head takes the oldest press that lies within CircleRadius and within HitWindow50 of its StartTime, and that press leaves the list. If two circles overlap and both accept both presses, the earlier object gets the earlier press and the next object gets the other. With exactly one press this comes down to today's rule. Going press by press and looking for the first open object would pair them the same way, but it would mean a second pass over the objects.

A press that hits nothing must not linger. Today it is forgotten when the next judging pass starts, and carrying it over would let a stray tap hit something that comes under it later. I therefore empty the list at the top of every JudgeAt. When the update is split at a slider part, the frames up to that part are read in the first pass and the rest in the next, because nextFrame only moves forward, so no tap is counted twice.

The shared cursor needs a decision too. Once presses carry their own places, it no longer has to double as the press position, so it can simply be the last frame read. Today it stays behind when that last frame is a second press: in the two-circle example it rests at (100, 100) although the replay has reached (200, 100). This cursor becomes cursorPixels, which probably serves slider following, and the true latest position is the right input for that. If no frame has been read yet, the mouse position stays as the fallback, as it does now.

Live play goes through the same list with at most one entry: the mouse position with no time, added when a button has newly gone down. Two buttons going down together still make one press, both live and within a single replay frame, since nothing there says they were separate taps. The slider head still goes through ComputeHitResult without a position. It probably works from PressTime, which is still set beforehand, but I should check that it does not read the cursor by some other route.

Nothing changes for callers. The program creates DefaultItemSettings and StandardItemSettings through their constructors and reads SpacingFactor from the latter; none of these are affected. The comment on UpdateObjects speaks of a single press, so it needs to say that each press is judged. Reading the frames and choosing a press also deserve methods of their own, since JudgeAt is already long.

A test should feed a replay and call UpdateObjects once past all its frames. The cases worth pinning are a tap followed by movement off the circle, which must hit with the tap's own offset; two taps on two circles, which must both hit; two taps on one circle with nothing else near, which must judge it only once; and a tap on empty space, which must not hit anything in a later update. One more case, a single live press over two overlapping circles, should still hit only the first.

@@ -18,12 +18,33 @@
     private int nextFrame;
     private int judgedTime;
 
+    /// <summary>The presses the judged time brings, oldest first; one that hits an object is taken out, the rest go with the next judged time.</summary>
+    private readonly List<Press> presses = new List<Press>();
+
     [Flags]
     private enum ButtonSet
     {
         None = 0,
         Left = 1,
         Right = 2
+    }
+
+    /// <summary>A button going down: where the cursor was and, in a replay, the time of the frame that brought it.</summary>
+    private struct Press
+    {
+        internal readonly Vector2 Position;
+
+        /// <summary>The replay frame's time, or null for a live press, which counts at the judged time.</summary>
+        internal readonly int? Time;
+
+        internal Press(Vector2 position, int? time)
+        {
+            Position = position;
+            Time = time;
+        }
+
+        /// <summary>How late the press is for <paramref name="circle"/>, negative when early, judged at <paramref name="time"/>.</summary>
+        internal double OffsetFrom(HitCircle circle, int time) => (Time ?? time) - circle.StartTime;
     }
 
     internal override void Load(BeatmapSet beatmap, Mods mods)
@@ -82,7 +103,7 @@
     }
 
     /// <summary>
-    /// Judges what the frame at <paramref name="time"/> brings: a press on the first open circle or slider head in its
+    /// Judges what the frame at <paramref name="time"/> brings: each press on the first open circle or slider head in its
     /// windows, slider ticks and ends, spinner turns, and misses of what has passed. A slider part that came since the
     /// last frame is judged first, at its own time, with the input up to it.
     /// </summary>
@@ -108,35 +129,19 @@
         judgedTime = time;
         GameplayScreenBase screen = DisplayInfo.Screen as GameplayScreenBase;
         List<ReplayFrame> frames = InputManager.CurrentScore?.ReplayFrames;
-        int? pressTime = null;
+        presses.Clear();
         Vector2 cursor = DisplayInfo.Playfield.ToPlayfield(InputState.GetMousePosition());
         ButtonSet buttons = (InputState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed ? ButtonSet.Left : 0) | (InputState.RightButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed ? ButtonSet.Right : 0);
         ButtonSet down = buttons & ~lastButtons;
         if (frames != null)
-        {
-            // Every frame up to now counts: a tap pressed and released between two updates is still a press, where it was made.
-            down = 0;
-            buttons = lastButtons;
-            for (; nextFrame < frames.Count && frames[nextFrame].Time <= time; nextFrame++)
-            {
-                ReplayFrame f = frames[nextFrame];
-                ButtonSet held = ((f.ButtonState & pButtonStateLeft) > 0 ? ButtonSet.Left : 0) | ((f.ButtonState & pButtonStateRight) > 0 ? ButtonSet.Right : 0);
-                if (down == 0 || (held & ~buttons) == 0)
-                    cursor = new Vector2(f.MouseX, f.MouseY);
-                if (down == 0 && (held & ~buttons) != 0)
-                    pressTime = f.Time;
-                down |= held & ~buttons;
-                buttons = held;
-            }
-            if (nextFrame > 0 && down == 0)
-                cursor = new Vector2(frames[nextFrame - 1].MouseX, frames[nextFrame - 1].MouseY);
-        }
+            down = ReadReplay(frames, time, ref cursor, out buttons);
+        else if (down != ButtonSet.None)
+            presses.Add(new Press(cursor, null));
         InputManager.LeftPressed = (down & ButtonSet.Left) > 0;
         InputManager.RightPressed = (down & ButtonSet.Right) > 0;
         InputState.PreviousButtons = InputState.CurrentButtons;
         InputState.CurrentButtons = InputState.HeldButtons = (((buttons | down) & ButtonSet.Left) > 0 ? System.Windows.Forms.MouseButtons.Left : 0) | (((buttons | down) & ButtonSet.Right) > 0 ? System.Windows.Forms.MouseButtons.Right : 0);
         InputState.ButtonHeld = (buttons | down) != ButtonSet.None;
-        bool pressed = down != ButtonSet.None;
         lastButtons = buttons;
         Vector2 cursorPixels = DisplayInfo.Playfield.ToScreen(cursor);
 
@@ -163,12 +168,11 @@
             HitCircle circle = slider != null ? slider.Head : (HitCircle)h;
             if (!circle.IsHit)
             {
-                if (pressed && Vector2.Distance(cursor, circle.Position) <= CircleRadius && Math.Abs((pressTime ?? time) - circle.StartTime) <= HitWindow50)
+                if (TakePress(circle, time, out Press press))
                 {
-                    pressed = false;
-                    circle.PressTime = pressTime;
-                    HitResult result = slider != null ? slider.ComputeHitResult() : circle.Hit(cursor);
-                    Judge(screen, slider != null ? (result > 0 ? HitResult.SliderTick : HitResult.Break) : result, circle, (pressTime ?? time) - circle.StartTime);
+                    circle.PressTime = press.Time;
+                    HitResult result = slider != null ? slider.ComputeHitResult() : circle.Hit(press.Position);
+                    Judge(screen, slider != null ? (result > 0 ? HitResult.SliderTick : HitResult.Break) : result, circle, press.OffsetFrom(circle, time));
                 }
                 else if (time > circle.StartTime + HitWindow50)
                 {
@@ -190,6 +194,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads the replay's frames up to <paramref name="time"/> and notes each press among them. The cursor and the
+    /// buttons are left as the last frame read has them.
+    /// </summary>
+    /// <returns>All the buttons that went down in these frames, also those released again since.</returns>
+    private ButtonSet ReadReplay(List<ReplayFrame> frames, int time, ref Vector2 cursor, out ButtonSet buttons)
+    {
+        // Every frame up to now counts: a tap pressed and released between two updates is still a press, when and where it was made.
+        ButtonSet down = ButtonSet.None;
+        buttons = lastButtons;
+        for (; nextFrame < frames.Count && frames[nextFrame].Time <= time; nextFrame++)
+        {
+            ReplayFrame f = frames[nextFrame];
+            ButtonSet held = HeldIn(f);
+            ButtonSet pressed = held & ~buttons;
+            if (pressed != ButtonSet.None)
+                presses.Add(new Press(new Vector2(f.MouseX, f.MouseY), f.Time));
+            down |= pressed;
+            buttons = held;
+        }
+        if (nextFrame > 0)
+            cursor = new Vector2(frames[nextFrame - 1].MouseX, frames[nextFrame - 1].MouseY);
+        return down;
+    }
+
+    /// <summary>The buttons a replay frame holds down.</summary>
+    private static ButtonSet HeldIn(ReplayFrame f)
+    {
+        return ((f.ButtonState & pButtonStateLeft) > 0 ? ButtonSet.Left : 0) | ((f.ButtonState & pButtonStateRight) > 0 ? ButtonSet.Right : 0);
+    }
+
+    /// <summary>
+    /// Takes the oldest press that lies on <paramref name="circle"/> and in its windows, so that no other object is
+    /// hit by it.
+    /// </summary>
+    /// <returns>Whether there was such a press.</returns>
+    private bool TakePress(HitCircle circle, int time, out Press press)
+    {
+        for (int i = 0; i < presses.Count; i++)
+        {
+            press = presses[i];
+            if (Vector2.Distance(press.Position, circle.Position) <= CircleRadius && Math.Abs(press.OffsetFrom(circle, time)) <= HitWindow50)
+            {
+                presses.RemoveAt(i);
+                return true;
+            }
+        }
+        press = default(Press);
+        return false;
+    }
+
     private const osu_common.Bancho.Objects.pButtonState pButtonStateLeft = osu_common.Bancho.Objects.pButtonState.Left1 | osu_common.Bancho.Objects.pButtonState.Left2;
     private const osu_common.Bancho.Objects.pButtonState pButtonStateRight = osu_common.Bancho.Objects.pButtonState.Right1 | osu_common.Bancho.Objects.pButtonState.Right2;
 
